The ring spawn logic is copied almost line for line into five places: the beam ring, the bullet ring, the circle-monster ring, and the CIRCLE and SURROUND cases of createRandom. The portal spawner body is also pasted three times. The copies have already drifted: one uses integer degrees, one turns by zero on the first step, and one recomputes the facing vector at each step. Any fix to how ring points are found or how spawns are aligned to the ground must be repeated in every copy. Rework these spawners so each pattern shares one placement path, and keep every current spawn exactly where and how it is today.

Every ring pattern here follows the same steps. It makes a bare GameObject as a pivot and sets its up and position, plus its rotation in the two explicit-transform variants. It loops num times, turning the pivot about its own up by 360 / num after the first step. At each step it takes a probe point radius units along forward and 1 unit along up. For the ground-based patterns it casts a ray down along -up with the layer mask from NormalWalker.getNearLayerTwo. It then aligns the spawned object with the three-step FromToRotation sequence: face the target, tilt onto the normal, face the target again. Finally it destroys the pivot. createSurround, createSurroundBullet, createCircleMonster and the CIRCLE and SURROUND cases of createRandom each write all of this out by hand.

The copies are not quite identical, and that is the real cost. The CIRCLE case and createCircleMonster call RotateAround with 0 on the first step. The SURROUND case turns by the integer 360 / 5. createSurround computes its toCenter vector once, while the circle code recomputes pivot.position - eff.transform.position inside each of the three rotation lines. None of these differences change the result today. Rotating by 0 degrees is the identity, 360 / 5 is exactly 72 as an integer or a float, and neither the pivot nor the spawned object moves between the three rotation lines. Still, a reader has to confirm all of that before trusting any one copy. A change to the probe height or the ray length would have to be made five times. The three createMonterPortal-style methods have byte-identical bodies that differ only in whether scale is the literal 1f or a parameter.

I want one place that owns each step. createPivot builds the pivot with up first and then position, in the same order the current code uses. Two of the callers then assign p.rotation on top, just as createSurround and createSurroundBullet do today, so the explicit rotation still wins over the up assignment. forEachRingPoint owns the loop, the 360f / num turn after the first step and the probe point, and hands each index and probe to a callback. findGround owns the downward ray and the layer lookup. alignOnSurface owns the three-step rotation. takeBeam owns taking a beam from enemy pool 3, naming it "LightningBeams" and placing it, which both beam rings do identically.

I considered one big parameterised ring method with flags for ground, alignment target and spawn kind. It would have to know about beams, bullets and spawn circles, and each of those configures its component differently. The SURROUND beams get setWallHit and setExplodeHit(true) and no time to live. The createSurround beams get setTimeLive and setTimeDelay. The bullets get setChild. A callback keeps the per-pattern work at the call site, where it is readable, and leaves only the geometry shared. I use System.Action<int, Vector3> fully qualified rather than importing the System namespace. The THUNDER_RANDOM case calls Random.Range, and with System imported that name becomes ambiguous between UnityEngine.Random and System.Random.

The CIRCLE case of createRandom is exactly createCircleMonster with num fixed at 10 and typeMonster as the type. Both make the pivot from the player, use radius 12 and ray length 10, name effects "name " plus the index, start createMonster with a 2 second delay, play sound 5 once and destroy the pivot. So the case becomes a call to createCircleMonster(typeMonster, 10). The two cannot drift apart again.

For the portals, the first createMonterPortal overload forwards to createMonterPortalScale with 1f and the second forwards with its own scale. The forwarding keeps the call order of getEffectPool(PORTAL), positioning, the range-checked sound and the coroutine start exactly as it is now. The doc comment on the second overload currently says createMonterPortalScale has the same body. That stops being true in the literal sense, so I reword it to say both overloads share that body.

The switch in createRandom needs care about scope. Today `Transform pivot` is declared inside the CIRCLE section and merely assigned in THUNDER_RANDOM and SURROUND. C# switch sections share one block, so once CIRCLE no longer declares it, the declaration has to move to THUNDER_RANDOM, and SURROUND keeps the plain assignment. The local `int num` goes away with the CIRCLE body. Nothing else reads it. The lambda in the SURROUND case declares `hit` and takes a parameter `i`. The THUNDER_RANDOM and PORTAL for-loops also use those names, but in sibling nested scopes, so they do not clash.

THUNDER_RANDOM is not a ring, but its ground probe is the same ray down along -pivot.up with the same layer lookup, only 5 units long. It uses findGround with 5, and the offsets, delays and sound 8 stay exactly as they are.

SURROUND has one extra step: after the three-step alignment it tilts up onto the normal once more. I keep that line at the call site after alignOnSurface, together with its comment, because it is specific to that pattern. The "Five beams at radius 10, 72° apart" comment loses its remark about integer division, since the turn now goes through 360f / num, which for 5 is exactly 72.

Take createSurround(p, 30, 0, 5, 5, false, 8), as the enemy code calls it. Today the pivot copies p's up, position and rotation. The probes sit at 0, 72, 144, 216 and 288 degrees, 5 units out and 1 up, each cast 10 units down. Each hit spawns a beam facing away from the centre, since wayIn is false, with time to live 8, speed 30 and delay 0. In the new version createPivot sets up and position, p.rotation is assigned afterwards, and forEachRingPoint produces the same five probes in the same order. findGround casts the same ray, and the beam gets the same name, position and rotation sequence and the same setters. Caching GetComponent<Enemy>() in a local changes nothing, because the component is the same object each time.

The second case is createRandom(CIRCLE, 0), which has no current caller but is a public case. Today it runs its own inline copy: ten probes 36 degrees apart at radius 12, circles at each hit, and type-0 spawns two seconds later. The new version calls createCircleMonster(0, 10), which produces those ten probes, the same effect names "name 0" through "name 9", the same coroutine arguments, one sound 5 and the pivot destroyed.

Some edge cases still have to hold. num = 0 gives no iterations in forEachRingPoint, so nothing is placed and the pivot is still destroyed, as before. The 360f / num turn only runs for i > 0, so num never divides by zero. I keep that comment on the helper. createCircleMonster still plays sound 5 even when no probe finds ground, because the sound call stays after the ring outside the callback. createSurroundBullet still does no raycast and still tilts to pivot.up. Its toCenter is computed after the bullet's position is set, as now. Each callback runs synchronously inside forEachRingPoint, so the pivot is never destroyed while a callback might still read pivot.position or pivot.up.

A test should place the player on a flat plane and call createSurround with num 4. It should assert that four beams exist at the compass points at the given radius, with forward pointing to the centre for wayIn true and away from it for false. It should also call createSurroundBullet with num 3 and check the 120 degree spacing 1 unit above the plane, and check that createRandom(CIRCLE, t) and createCircleMonster(t, 10) produce identical effect positions and names. A probe placed over a gap must still produce no beam, so the skip-on-no-ground behaviour is pinned down.

Nothing that callers pass changes meaning. Every public signature stays as it is: the createMonterPortal overloads, createMonterPortalScale, createSurround, createSurroundBullet, createCircleMonster, createRandom and the three createMonster coroutines. cantCreateMore and the createMonster coroutines are untouched. All new members are private.

@@ -26,6 +26,18 @@
     /// </summary>
     public static void createMonterPortal(Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot)
     {
+        createMonterPortalScale(tr, typePortal, typeMonster, time, num, isShoot, 1f);
+    }
+    /// <summary>
+    /// Same as the overload above, but scale is passed through to each spawned monster.
+    /// Both overloads share the body of createMonterPortalScale below.
+    /// </summary>
+    public static void createMonterPortal(Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot, float scale)
+    {
+        createMonterPortalScale(tr, typePortal, typeMonster, time, num, isShoot, scale);
+    }
+    public static void createMonterPortalScale(Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot, float scale)
+    {
         GameObject portal = Main.pool.getEffectPool(PORTAL);
         portal.transform.position = tr.position;
         portal.transform.rotation = tr.rotation;
@@ -33,32 +45,6 @@
         {
             Main.sound.PlaySound(5);
         }
-        Main.getInstance().StartCoroutine(RandomCreate.createMonster(typeMonster, portal, time, num, isShoot, 1f));
-    }
-    /// <summary>
-    /// Same as the overload above, but scale is passed through to each spawned monster.
-    /// createMonterPortalScale below has the same body.
-    /// </summary>
-    public static void createMonterPortal(Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot, float scale)
-    {
-        GameObject portal = Main.pool.getEffectPool(PORTAL);
-        portal.transform.position = tr.position;
-        portal.transform.rotation = tr.rotation;
-        if (Main.inPlayerRange(portal))
-        {
-            Main.sound.PlaySound(5);
-        }
-        Main.getInstance().StartCoroutine(RandomCreate.createMonster(typeMonster, portal, time, num, isShoot, scale));
-    }
-    public static void createMonterPortalScale(Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot, float scale)
-    {
-        GameObject portal = Main.pool.getEffectPool(PORTAL);
-        portal.transform.position = tr.position;
-        portal.transform.rotation = tr.rotation;
-        if (Main.inPlayerRange(portal))
-        {
-            Main.sound.PlaySound(5);
-        }
         Main.getInstance().StartCoroutine(RandomCreate.createMonster(typeMonster, portal, time, num, isShoot, scale));
     }
     /// <summary>
@@ -68,43 +54,27 @@
     /// </summary>
     public static void createSurround(Transform p, int speed, float delay, int num, int radius, bool wayIn, float timeLive)
     {
-        Transform pivot = new GameObject().transform;
-        pivot.up = p.up;
-        pivot.position = p.position;
+        Transform pivot = createPivot(p.up, p.position);
         pivot.rotation = p.rotation;
-        for (int i = 0; i < num; i++)
-        {
-            if (i > 0)
-            {
-                // num = 0 never runs this line.
-                pivot.RotateAround(pivot.position, pivot.up, 360f / num);
-            }
-            // The probe starts radius units along the current heading and 1 unit above the ring
-            // plane, then casts down along -up.
-            Vector3 pivotPos = pivot.position + pivot.forward * radius + pivot.up * 1f;
-            Ray tempRay = new Ray(pivotPos, -pivot.up);
+        forEachRingPoint(pivot, num, radius, (i, probe) =>
+        {
             RaycastHit tempHit;
-            if (Physics.Raycast(tempRay, out tempHit, 10, NormalWalker.getNearLayerTwo(pivotPos)))
-            {
-                GameObject ray = Main.pool.getEnemyPool(3);
-                ray.name = "LightningBeams";
-                ray.transform.position = tempHit.point;
+            if (findGround(pivot, probe, 10, out tempHit))
+            {
+                GameObject ray = takeBeam(tempHit.point);
                 Vector3 toCenter = wayIn ? pivot.position - ray.transform.position : -(pivot.position - ray.transform.position);
-                // Alignment takes three steps: face the target direction, tilt up onto the ground
-                // normal, then face the target again, because the tilt changes forward.
-                ray.transform.rotation = Quaternion.FromToRotation(ray.transform.forward, toCenter) * ray.transform.rotation;
-                ray.transform.rotation = Quaternion.FromToRotation(ray.transform.up, tempHit.normal) * ray.transform.rotation;
-                ray.transform.rotation = Quaternion.FromToRotation(ray.transform.forward, toCenter) * ray.transform.rotation;
-                ray.GetComponent<Enemy>().setTimeLive(timeLive);
-                ray.GetComponent<Enemy>().setPlayerHit();
-                ray.GetComponent<Enemy>().setSpeed(speed);
-                ray.GetComponent<Enemy>().setPool(true);
+                alignOnSurface(ray.transform, toCenter, tempHit.normal);
+                Enemy enemy = ray.GetComponent<Enemy>();
+                enemy.setTimeLive(timeLive);
+                enemy.setPlayerHit();
+                enemy.setSpeed(speed);
+                enemy.setPool(true);
                 // Type 3 matches the pool the beam was taken from, getEnemyPool(3).
-                ray.GetComponent<Enemy>().setType(3);
+                enemy.setType(3);
 
-                ray.GetComponent<Enemy>().setTimeDelay(delay);
-            }
-        }
+                enemy.setTimeDelay(delay);
+            }
+        });
         GameObject.Destroy(pivot.gameObject);
     }
     /// <summary>
@@ -113,66 +83,44 @@
     /// </summary>
     public static void createSurroundBullet(int type, Transform p, int speed, int num, int radius, bool wayIn, float timeLive)
     {
-        Transform pivot = new GameObject().transform;
-        pivot.up = p.up;
-        pivot.position = p.position;
+        Transform pivot = createPivot(p.up, p.position);
         pivot.rotation = p.rotation;
-        for (int i = 0; i < num; i++)
-        {
-            if (i > 0)
-            {
-                pivot.RotateAround(pivot.position, pivot.up, 360f / num);
-            }
-            Vector3 pivotPos = pivot.position + pivot.forward * radius + pivot.up * 1f;
+        forEachRingPoint(pivot, num, radius, (i, probe) =>
+        {
             GameObject bullet = Main.pool.getBulletPool(type);
-            bullet.transform.position = pivotPos;
+            bullet.transform.position = probe;
             Vector3 toCenter = wayIn ? pivot.position - bullet.transform.position : -(pivot.position - bullet.transform.position);
-            bullet.transform.rotation = Quaternion.FromToRotation(bullet.transform.forward, toCenter) * bullet.transform.rotation;
-            bullet.transform.rotation = Quaternion.FromToRotation(bullet.transform.up, pivot.up) * bullet.transform.rotation;
-            bullet.transform.rotation = Quaternion.FromToRotation(bullet.transform.forward, toCenter) * bullet.transform.rotation;
-            bullet.GetComponent<Bullet>().setLife(timeLive);
-            bullet.GetComponent<Bullet>().setPlayerHit();
-            bullet.GetComponent<Bullet>().setSpeed(speed);
-            bullet.GetComponent<Bullet>().setPool(true);
-            bullet.GetComponent<Bullet>().setType(type);
-            bullet.GetComponent<Bullet>().setChild();
-        }
+            alignOnSurface(bullet.transform, toCenter, pivot.up);
+            Bullet shot = bullet.GetComponent<Bullet>();
+            shot.setLife(timeLive);
+            shot.setPlayerHit();
+            shot.setSpeed(speed);
+            shot.setPool(true);
+            shot.setType(type);
+            shot.setChild();
+        });
         GameObject.Destroy(pivot.gameObject);
     }
     /// <summary>
     /// Places num spawn circles at radius 12 around the player. Each circle that finds ground
-    /// starts a monster spawn there after 2 seconds. The first step turns by 0, so the first circle
-    /// lies along the pivot's starting forward.
+    /// starts a monster spawn there after 2 seconds. The first circle lies along the pivot's
+    /// starting forward. createRandom(CIRCLE, ...) uses this with num 10.
     /// </summary>
     public static void createCircleMonster(int type, int num)
     {
-        Transform pivot = new GameObject().transform;
-        pivot.up = Main.p.getTransform().up;
-        pivot.position = Main.p.getTransform().position;
-        for (int i = 0; i < num; i++)
-        {
-            if (i > 0)
-            {
-                pivot.RotateAround(pivot.position, pivot.up, 360f / num);
-            }
-            else
-            {
-                pivot.RotateAround(pivot.position, pivot.up, 0);
-            }
-            Vector3 pivotPos = pivot.position + pivot.forward * 12 + pivot.up * 1f;
-            Ray tempRay = new Ray(pivotPos, -pivot.up);
+        Transform pivot = createPivot(Main.p.getTransform().up, Main.p.getTransform().position);
+        forEachRingPoint(pivot, num, 12, (i, probe) =>
+        {
             RaycastHit hit;
-            if (Physics.Raycast(tempRay, out hit, 10, NormalWalker.getNearLayerTwo(pivotPos)))
+            if (findGround(pivot, probe, 10, out hit))
             {
                 GameObject eff = Main.pool.getEffectPool(CIRCLE);
                 eff.transform.position = hit.point;
-                eff.transform.rotation = Quaternion.FromToRotation(eff.transform.forward, pivot.position - eff.transform.position) * eff.transform.rotation;
-                eff.transform.rotation = Quaternion.FromToRotation(eff.transform.up, hit.normal) * eff.transform.rotation;
-                eff.transform.rotation = Quaternion.FromToRotation(eff.transform.forward, pivot.position - eff.transform.position) * eff.transform.rotation;
+                alignOnSurface(eff.transform, pivot.position - eff.transform.position, hit.normal);
                 eff.name = "name " + i;
                 Main.getInstance().StartCoroutine(createMonster(type, 2, eff.transform.position, eff.transform.rotation));
             }
-        }
+        });
         // Sound 5 plays once per call, even when no circle found ground.
         Main.sound.PlaySound(5);
         GameObject.Destroy(pivot.gameObject);
@@ -184,37 +132,8 @@
         switch (type)
         {
             case CIRCLE:
-                Transform pivot = new GameObject().transform;
-                pivot.up = Main.p.getTransform().up;
-                pivot.position = Main.p.getTransform().position;
-                // 10 circles, 36° apart.
-                int num = 10;
-                for (int i = 0; i < num; i++)
-                {
-                    if (i > 0)
-                    {
-                        pivot.RotateAround(pivot.position, pivot.up, 360f / num);
-                    }
-                    else
-                    {
-                        pivot.RotateAround(pivot.position, pivot.up, 0);
-                    }
-                    Vector3 pivotPos = pivot.position + pivot.forward * 12 + pivot.up * 1f;
-                    Ray tempRay = new Ray(pivotPos, -pivot.up);
-                    RaycastHit hit;
-                    if (Physics.Raycast(tempRay, out hit, 10, NormalWalker.getNearLayerTwo(pivotPos)))
-                    {
-                        GameObject eff = Main.pool.getEffectPool(CIRCLE);
-                        eff.transform.position = hit.point;
-                        eff.transform.rotation = Quaternion.FromToRotation(eff.transform.forward, pivot.position - eff.transform.position) * eff.transform.rotation;
-                        eff.transform.rotation = Quaternion.FromToRotation(eff.transform.up, hit.normal) * eff.transform.rotation;
-                        eff.transform.rotation = Quaternion.FromToRotation(eff.transform.forward, pivot.position - eff.transform.position) * eff.transform.rotation;
-                        eff.name = "name " + i;
-                        Main.getInstance().StartCoroutine(createMonster(typeMonster, 2, eff.transform.position, eff.transform.rotation));
-                    }
-                }
-                Main.sound.PlaySound(5);
-                GameObject.Destroy(pivot.gameObject);
+                // 10 circles, 36° apart, placed exactly as createCircleMonster places them.
+                createCircleMonster(typeMonster, 10);
                 break;
             case PORTAL:
                 // Every active child of the planet's "Portal" object becomes a spawn point. Each
@@ -238,9 +157,7 @@
                 }
                 break;
             case THUNDER_RANDOM:
-                pivot = new GameObject().transform;
-                pivot.up = Main.p.getTransform().up;
-                pivot.position = Main.p.getTransform().position;
+                Transform pivot = createPivot(Main.p.getTransform().up, Main.p.getTransform().position);
                 // The heading is random from 0 to 359 degrees, because the integer Random.Range
                 // excludes its upper bound.
                 pivot.RotateAround(pivot.position, pivot.up, Random.Range(0, 360));
@@ -250,9 +167,8 @@
                 for (int i = 0; i < list.Length; i++)
                 {
                     Vector3 pivotPos = pivot.position + list[i];
-                    Ray tempRay = new Ray(pivotPos, -pivot.up);
                     RaycastHit hit;
-                    if (Physics.Raycast(tempRay, out hit, 5, NormalWalker.getNearLayerTwo(pivotPos)))
+                    if (findGround(pivot, pivotPos, 5, out hit))
                     {
                         // The delays are 0, 0.25 and 0.5 seconds, so strikes land from back to
                         // front. createThunder shortens them further by difficulty.
@@ -263,45 +179,95 @@
                 GameObject.Destroy(pivot.gameObject);
                 break;
             case SURROUND:
-                pivot = new GameObject().transform;
-                pivot.up = Main.p.getTransform().up;
-                pivot.position = Main.p.getTransform().position;
-                // Five beams at radius 10, 72° apart. 360 / 5 divides exactly in integer math.
-                for (int i = 0; i < 5; i++)
+                pivot = createPivot(Main.p.getTransform().up, Main.p.getTransform().position);
+                // Five beams at radius 10, 72° apart.
+                forEachRingPoint(pivot, 5, 10, (i, probe) =>
                 {
-                    if (i > 0)
+                    RaycastHit hit;
+                    if (findGround(pivot, probe, 10, out hit))
                     {
-                        pivot.RotateAround(pivot.position, pivot.up, 360 / 5);
-                    }
-                    Vector3 pivotPos = pivot.position + pivot.forward * 10 + pivot.up * 1f;
-                    Ray tempRay = new Ray(pivotPos, -pivot.up);
-                    RaycastHit hit;
-                    if (Physics.Raycast(tempRay, out hit, 10, NormalWalker.getNearLayerTwo(pivotPos)))
-                    {
-                        GameObject ray = Main.pool.getEnemyPool(3);
-                        ray.name = "LightningBeams";
-                        ray.transform.position = hit.point;
+                        GameObject ray = takeBeam(hit.point);
                         Vector3 target = hit.normal;
-                        ray.transform.rotation = Quaternion.FromToRotation(ray.transform.forward, pivot.position - ray.transform.position) * ray.transform.rotation;
-                        ray.transform.rotation = Quaternion.FromToRotation(ray.transform.up, target) * ray.transform.rotation;
-                        ray.transform.rotation = Quaternion.FromToRotation(ray.transform.forward, pivot.position - ray.transform.position) * ray.transform.rotation;
+                        alignOnSurface(ray.transform, pivot.position - ray.transform.position, target);
                         // The tilt is applied again after the last facing step, so the beam ends
                         // with up on the ground normal.
                         ray.transform.rotation = Quaternion.FromToRotation(ray.transform.up, target) * ray.transform.rotation;
-                        ray.GetComponent<Enemy>().setPlayerHit();
-                        ray.GetComponent<Enemy>().setSpeed(5f);
+                        Enemy enemy = ray.GetComponent<Enemy>();
+                        enemy.setPlayerHit();
+                        enemy.setSpeed(5f);
                         // Unlike createSurround, these beams get wall and explode hits and have no
                         // time to live or delay set.
-                        ray.GetComponent<Enemy>().setWallHit();
-                        ray.GetComponent<Enemy>().setExplodeHit(true);
-                        ray.GetComponent<Enemy>().setPool(true);
-                        ray.GetComponent<Enemy>().setType(3);
+                        enemy.setWallHit();
+                        enemy.setExplodeHit(true);
+                        enemy.setPool(true);
+                        enemy.setType(3);
                     }
-                }
+                });
                 GameObject.Destroy(pivot.gameObject);
                 break;
 
         }
+    }
+    /// <summary>
+    /// Makes the temporary pivot used by the ring and line patterns. up is set before position,
+    /// so a caller that also needs an explicit rotation assigns it afterwards. The caller
+    /// destroys the pivot when done.
+    /// </summary>
+    private static Transform createPivot(Vector3 up, Vector3 position)
+    {
+        Transform pivot = new GameObject().transform;
+        pivot.up = up;
+        pivot.position = position;
+        return pivot;
+    }
+    /// <summary>
+    /// Walks num equal steps around the pivot's up axis, turning the pivot by 360 / num after the
+    /// first step, and hands each step's index and probe point to place. Example: num 4 gives
+    /// probes at 0°, 90°, 180° and 270°. The pivot is left turned by the last step.
+    /// </summary>
+    private static void forEachRingPoint(Transform pivot, int num, float radius, System.Action<int, Vector3> place)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (i > 0)
+            {
+                // num = 0 never runs this line.
+                pivot.RotateAround(pivot.position, pivot.up, 360f / num);
+            }
+            // The probe starts radius units along the current heading and 1 unit above the ring
+            // plane.
+            Vector3 probe = pivot.position + pivot.forward * radius + pivot.up * 1f;
+            place(i, probe);
+        }
+    }
+    /// <summary>
+    /// Casts from probe down along the pivot's -up for up to distance units, against the layers
+    /// near probe. Returns false when no ground is found, and the point then gets no spawn.
+    /// </summary>
+    private static bool findGround(Transform pivot, Vector3 probe, float distance, out RaycastHit hit)
+    {
+        Ray tempRay = new Ray(probe, -pivot.up);
+        return Physics.Raycast(tempRay, out hit, distance, NormalWalker.getNearLayerTwo(probe));
+    }
+    /// <summary>
+    /// Alignment takes three steps: face the target direction, tilt up onto the surface normal,
+    /// then face the target again, because the tilt changes forward.
+    /// </summary>
+    private static void alignOnSurface(Transform t, Vector3 facing, Vector3 up)
+    {
+        t.rotation = Quaternion.FromToRotation(t.forward, facing) * t.rotation;
+        t.rotation = Quaternion.FromToRotation(t.up, up) * t.rotation;
+        t.rotation = Quaternion.FromToRotation(t.forward, facing) * t.rotation;
+    }
+    /// <summary>
+    /// Takes a lightning beam from enemy pool 3, names it and puts it at point.
+    /// </summary>
+    private static GameObject takeBeam(Vector3 point)
+    {
+        GameObject ray = Main.pool.getEnemyPool(3);
+        ray.name = "LightningBeams";
+        ray.transform.position = point;
+        return ray;
     }
     /// <summary>
     /// Returns true when the enemy pool for type has no inactive child, has no children, or does
